The pulse always fades all the way from fully opaque to fully invisible. Designers often want a softer pulse that never vanishes completely, or one that peaks below full opacity. Make both ends of the pulse configurable per object, keeping today's 1-to-0 behaviour by default.

When the animation starts, DoAnimation kills any running tween on the chosen target. It then sets the target's alpha to 1 with SetAlpha(1f) and starts DOFade(0f, Time) with a Yoyo loop. Both ends are hard-coded, and the Graphic and SpriteRenderer branches repeat the same literals. The only thing a user can tune is the speed, through Time. A highlight that should stay readable at its dimmest point, or a faint glow that should never reach full opacity, needs its own script today.

I want two public float fields, MaxAlpha and MinAlpha, set in the inspector next to Time and AlphaComponentType. I will default them to 1 and 0 so that existing objects and the existing test setup, which sets only Time and the type, behave exactly as before. Both switch branches then use MaxAlpha for the starting SetAlpha and MinAlpha as the DOFade target. I prefer two plain fields over one "depth" or range value because they map directly onto the two literals being replaced. They also read clearly in the inspector.

I will not clamp or reorder the values. If MinAlpha is larger than MaxAlpha, the pulse simply brightens first and then dims, which is a reasonable thing to allow. DOFade and SetAlpha take any float, so nothing breaks. The values are only read in DoAnimation, so changing them at runtime takes effect on the next OnEnable or SetAlphaComponentType call. This matches how Time already behaves. The header comment claims the pulse goes from 1 to 0, so it has to be reworded to name the new ends, with 1 to 0 as the default. The Time summary stays true, because a fade out still takes Time seconds. A test should check that the default fields still give alpha 1 at start. It should also check that a custom MinAlpha is the low point of the loop.

For example, with Time = 1, MaxAlpha = 1 and MinAlpha = 0.3, the current code drops the Graphic's alpha from 1 to 0 in one second and back. The new code drops it from 1 to 0.3 and back. With MaxAlpha = 0.6 and MinAlpha = 0, the SpriteRenderer starts at 0.6 instead of being forced to 1, then fades to 0 and returns to 0.6.

@@ -1,6 +1,7 @@
 /*
- * Pulses the alpha of a Graphic or a SpriteRenderer on the same object from 1 to 0 and back,
- * endlessly, whenever the component is enabled. The chosen type decides which component is
+ * Pulses the alpha of a Graphic or a SpriteRenderer on the same object from MaxAlpha to MinAlpha
+ * and back (1 to 0 by default), endlessly, whenever the component is enabled. The chosen type
+ * decides which component is
  * tweened. Changing it through SetAlphaComponentType stops the pulse on the old target and
  * starts it on the new one, and disabling kills the tween on the current one.
  */
@@ -15,6 +16,14 @@
     /// </summary>
     public float Time = 1;
     public EAlphaComponentType AlphaComponentType = EAlphaComponentType.Graphic;
+    /// <summary>
+    /// Alpha the pulse starts from and returns to at the end of each cycle.
+    /// </summary>
+    public float MaxAlpha = 1;
+    /// <summary>
+    /// Alpha the pulse fades down to; raise it to keep the target partly visible at the low point.
+    /// </summary>
+    public float MinAlpha = 0;
 
     private Graphic _imageSource;
     private SpriteRenderer _spriteRendererSource;
@@ -71,8 +80,8 @@
                     // Killing first stops a second tween from stacking on the same alpha when the
                     // object is re-enabled or the type is changed.
                     ImageSource.DOKill();
-                    ImageSource.SetAlpha(1f);
-                    ImageSource.DOFade(0f, Time).SetLoops(-1, LoopType.Yoyo);
+                    ImageSource.SetAlpha(MaxAlpha);
+                    ImageSource.DOFade(MinAlpha, Time).SetLoops(-1, LoopType.Yoyo);
                 }
 
                 break;
@@ -80,8 +89,8 @@
                 if (SpriteRendererSource)
                 {
                     SpriteRendererSource.DOKill();
-                    SpriteRendererSource.SetAlpha(1f);
-                    SpriteRendererSource.DOFade(0f, Time).SetLoops(-1, LoopType.Yoyo);
+                    SpriteRendererSource.SetAlpha(MaxAlpha);
+                    SpriteRendererSource.DOFade(MinAlpha, Time).SetLoops(-1, LoopType.Yoyo);
                 }
 
                 break;
